Picking a folder that already holds a web gallery silently replaces its index page and writes into its image folders. Nothing warns the user, so an earlier gallery is easy to overwrite by mistake. When the chosen folder already has a gallery page, the user should be asked first. They should be able to replace it, choose a different folder, or stop without anything being touched.

Today Generate shows the folder dialog once. If the user presses OK, it stores the path in m_strGalleryFolder and goes straight into the steps. WriteHtmlFile later builds the page path from that folder and m_strHtmlFilename and opens a StreamWriter on it. Its own comment says it overwrites any earlier page of that name. The dialog also opens at the parent of the last images location, which is exactly the previous gallery. So the most likely accidental choice is the folder of an existing gallery, and its page is replaced without a word. The settings for the images and thumbs locations are also rewritten along the way.

The check belongs right after the dialog and before m_strGalleryFolder is set. The existing cancel path there already guarantees that no file or setting has been touched yet. A question in WriteHtmlFile would come too late, after both conversions have run and the stored locations have changed. I test for an existing gallery with File.Exists on Path.Combine(dlg.SelectedPath, m_strHtmlFilename). That is the file WriteHtmlFile would overwrite, and it marks the folder as a previous gallery. Checking whether the images or thumbs subfolders exist would be a weaker signal, because the user may have created them by hand. Rather than closing on No, I wrap the dialog in a loop. Yes breaks out and proceeds as today. No shows the folder dialog again, and dlg.SelectedPath still holds the folder just picked, so the user starts from there. Cancel, or closing the message box, which yields Cancel for YesNoCancel, closes the form just as cancelling the folder dialog does. I test res != DialogResult.No rather than == Cancel so that any unexpected result also stops safely.

The message names only the page, not the converted images. Whether the conversion overwrites existing files with the same names is probably up to PerformConversion, and I should not promise anything about it. The comment in WriteHtmlFile becomes misleading, because the overwrite is no longer silent. I reword it to say the replacement was confirmed when the folder was picked. The cancel comment above the dialog grows to describe the new question. Nothing a caller sees changes: the constructor and Generate keep their signatures, and Generate still closes the form on every path.

Take an example where the user picks D:\Site and D:\Site\index.htm exists. Today the conversions run into D:\Site\images and D:\Site\thumbs and the page is replaced. With the change, a Yes/No/Cancel question appears first. Yes behaves exactly as today. No reopens the dialog at D:\Site. Cancel closes the form, and the ConvWebImg and ConvWebThm location settings keep their old values. If the user picks D:\NewSite with no index.htm, no question appears and everything runs as it does now.

A test should pin down four things. A folder without the page never prompts. Yes produces the same page as before. Cancel leaves the stored location settings unchanged and writes no files. No followed by a fresh folder builds the gallery in the second folder only.

@@ -105,11 +105,29 @@
 			// is that gallery: D:\Site\images gives D:\Site.
 			dlg.SelectedPath = FileUtils.GetParentFolder( m_configSettings.GetStrColumn( ConfigSettings.SETTINGS_ConvWebImg_LocFolder,
 				ConfigSettings.DEF_ConvWebImg_LocFolder ) );
-			// Cancelling closes the form before any file or setting is touched.
-			if( dlg.ShowDialog( this ) != DialogResult.OK )
-			{
-				Close();
-				return;
+			// Cancelling closes the form before any file or setting is touched. A folder that
+			// already holds a gallery page is used only once the user agrees to replace it; No
+			// reopens the dialog at that folder, and Cancel closes the form as above.
+			while( true )
+			{
+				if( dlg.ShowDialog( this ) != DialogResult.OK )
+				{
+					Close();
+					return;
+				}
+				if( !File.Exists( Path.Combine( dlg.SelectedPath, m_strHtmlFilename ) ) )
+					break;
+				DialogResult res = MessageBox.Show( this, "The folder already holds a web gallery page ("
+					+ m_strHtmlFilename + ").\r\n\r\nReplace it?\r\n\r\n"
+					+ "Yes replaces it, No picks another folder, Cancel stops.",
+					"Web Gallery", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+				if( res == DialogResult.Yes )
+					break;
+				if( res != DialogResult.No )
+				{
+					Close();
+					return;
+				}
 			}
 			m_strGalleryFolder = dlg.SelectedPath;
 
@@ -235,7 +253,8 @@
 			strHTML += "</table></body></html>";
 
 			string strHtmlFile = Path.Combine( m_strGalleryFolder, m_strHtmlFilename );
-			// Overwrites any earlier page of that name in the folder.
+			// An earlier page of that name in the folder was confirmed for replacement when the
+			// folder was picked, so it is overwritten here.
 			StreamWriter sw = new StreamWriter( strHtmlFile );
 			sw.Write( strHTML );
 			sw.Close();
